Each information entry carries its text in Japanese, English, Simplified Chinese and Traditional Chinese, but loading keeps only the one for the language current at that moment and throws the other three away. If the language changes afterwards, the entries stay in the old one until the whole table is loaded again. Let callers switch all loaded entries to another language without a reload, and read a single entry's text in a chosen language. Languages should map to texts exactly as they do now, and existing lookups should return what they return today. Keeping all four texts in memory is acceptable.

The load loop reads a label, then four strings, then the integers of each row. The four strings are the same text in Japanese, English, Simplified Chinese and Traditional Chinese. A switch on CommonData.Language decides which of the four lands in Text; the other three calls to GetString only move the reader forward and their results are dropped. After loading, an entry knows its text in exactly one language.

That makes the language choice a property of the moment of loading. If CommonData.Language changes later, nothing in the entries can follow it, because the other variants no longer exist in memory. The only way to get them is to call Init again, which loads the byte data once more, builds a new array and a new dictionary, and walks every row just to pick a different string. The strings needed were already decoded the first time.

Take a row whose label is "tip" and whose four texts are "ja", "en", "sc" and "tc". Under the present lines with Japanese current, Text is "ja" and the other three are gone. If the player then moves to English, Text is still "ja", and no member of the entry can yield "en". With the new lines the same load also gives Text as "ja", but the entry holds all four; switching to English turns Text into "en", and asking that entry for Traditional Chinese returns "tc" whatever Text currently says.

The second example is the less obvious mapping. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both take the third column today, and every language without its own case, French for instance, falls to the default branch and gets the second column, English. For the row above, Chinese gives "sc" and French gives "en", both before and after. I want that mapping to live in one place, since loading, switching and reading one variant all need it, and three copies of a switch would sooner or later disagree.

So the switch moves out of the loop into a private helper, GetColumn, which turns a SystemLanguage into a column index. The indices get named constants in the order the data stores them. Init, the new SetLanguage and the new GetText all go through that helper, so a language can never select one text at load time and another one later.

Inside the loop the reading becomes simpler than it is now. Every row reads four strings into its own array, in order, and then Text is taken from the column for the current language. The byte position matters here: the present branches each make four GetString calls precisely so that the integers that follow are read from the right place. A loop bounded by COLUMN_MAX makes the same four calls for every language, so Use still starts where it did.

I considered having SetLanguage simply run Init again. It would be shorter, but it replaces every entry object, so anyone holding an entry would keep a stale one, and it repeats loading work only to recover strings that were thrown away. Reselecting Text in place keeps the same objects and the same array, and an entry that a caller already holds shows the new language too.

Another option is to make Text a computed property that consults CommonData.Language on every read. That changes what Text means: today it is settled at load, and a caller that reads it after a language change gets the loaded language. Making it shift on its own could alter results for code that does not expect it. An explicit call leaves the present behaviour alone until somebody asks for the switch.

For the same reason SetLanguage takes the language as an argument and does not write to CommonData. The language setting probably has other readers, and a table of information texts is not the place to change it. The consequence is that a later Init goes back to CommonData.Language, so a caller that wants the choice to persist should update that setting as well. I put this in a comment at the method, because it is the one thing about it that might surprise someone.

FooterMenu picks a random entry through GetData, assigns its Text to a display string, and also iterates List. Those uses stay valid, since Text keeps its type and its value after Init. A string that has already been copied out does not change by itself, though, so a screen that is showing one has to fetch it again after a switch. That is normal for strings and I see no need for a notification mechanism here.

The private array of texts is created by a field initialiser, not in Init. The class declares no constructor in the lines I am touching, so other code can probably create an empty instance, and the header says List exposes the whole array, which suggests that such an instance could be placed into it. With the initialiser, such an entry has four null texts, and SetLanguage gives it a null Text instead of failing halfway through the array.

Calling SetLanguage before Init fails on the null list_, which matches the header's rule that Init has to run first, so I add no separate guard. The header does need rewording, though. It says that only the text for the current language is kept, which stops being true, and that every member dereferences the static collections, which GetText on an entry does not. I limit that second remark to the static members.

The cost is memory: each entry now holds on to four strings and a small array, where it used to hold one string. The strings were being created anyway while reading, so loading does the same decoding work as before. For a table of short information texts I think that is a fair price, and it is the only cost that existing callers take on.

A test should load a table with distinct texts in all four columns and check Text for Japanese, English, both Chinese scripts, plain Chinese and one unlisted language such as French. It should then switch among them without calling Init and expect the same values, on the same entry objects. It should also check that GetText leaves Text alone, and that Use and Time are right on the second row as well as the first, since a misaligned read would show up there. Finally, calling Init after a switch should bring back the text for CommonData.Language.

@@ -1,8 +1,9 @@
 /*
- * Loads information entries, each a label, four language variants of a text and two integers,
- * keeping only the text for the current language. Besides lookups by index or label, List exposes
- * the whole array for iteration. Init must run first, as every member dereferences the static
- * collections.
+ * Loads information entries, each a label, four language variants of a text and two integers.
+ * All four variants are kept: Text holds the one for the selected language, which Init takes from
+ * CommonData and SetLanguage can change without a reload, and GetText returns any of them.
+ * Besides lookups by index or label, List exposes the whole array for iteration. Init must run
+ * first, as the static members dereference the static collections.
  */
 #pragma warning disable 0219
 using UnityEngine;
@@ -18,11 +19,28 @@
 	private static OriginInformation[] list_ = null;
 	private static Dictionary<string,  int> dic_ = null;
 
+	// 言語ごとのテキスト列 (データの並び順)
+	private const int COLUMN_JAPANESE = 0;
+	private const int COLUMN_ENGLISH = 1;
+	private const int COLUMN_CHINESE_SIMPLIFIED = 2;
+	private const int COLUMN_CHINESE_TRADITIONAL = 3;
+	private const int COLUMN_MAX = 4;
+
 	// プロパティプロパティ
 	public string Label { get; private set; }
 	public int Use { get; private set; }
 	public int Time { get; private set; }
 	public string Text { get; private set; }
+
+	// 全言語のテキスト
+	private string[] texts_ = new string[COLUMN_MAX];
+
+	/// <summary>
+	/// 言語指定でのテキスト取得
+	/// </summary>
+	public string GetText(SystemLanguage language) {
+		return texts_[GetColumn(language)];
+	}
 
 	/// <summary>
 	/// ID指定でのデータ取得
@@ -62,6 +80,23 @@
 		}
 		return dic_[label];
 	}
+	/// <summary>
+	/// 言語からテキスト列を取得
+	/// </summary>
+	private static int GetColumn(SystemLanguage language) {
+		switch (language) {
+		case SystemLanguage.Japanese:
+			return COLUMN_JAPANESE;
+		// Chinese and ChineseSimplified share the third column.
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.Chinese:
+			return COLUMN_CHINESE_SIMPLIFIED;
+		case SystemLanguage.ChineseTraditional:
+			return COLUMN_CHINESE_TRADITIONAL;
+		default:            // English
+			return COLUMN_ENGLISH;
+		}
+	}
 	
 	/// <summary>
 	/// 初期化
@@ -80,41 +115,20 @@
 		list_ = new OriginInformation[max];
 		dic_ = new Dictionary<string, int>();
 		
+		// 現在の言語のテキスト列
+		int column = GetColumn(CommonData.Language);
+
 		// データ登録
 		for (int i = 0; i < max; i++) {
 			OriginInformation data = new OriginInformation();
 			data.Label          = reader.GetString();
 
 			// 日本語,英語,中国語(簡体字),中国語(繁体字)
-			switch (CommonData.Language) {
-			// Each branch reads all four columns to keep the byte position aligned, and Chinese
-			// and ChineseSimplified share the third column.
-			case SystemLanguage.Japanese:
-				data.Text           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				break;
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.Chinese:
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
-				reader.GetString();
-				break;
-			case SystemLanguage.ChineseTraditional:
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
-				break;
-			default:            // English
-				reader.GetString();
-				data.Text           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				break;
+			// All four columns are read in stored order, which also keeps the byte position aligned.
+			for (int j = 0; j < COLUMN_MAX; j++) {
+				data.texts_[j]  = reader.GetString();
 			}
+			data.Text           = data.texts_[column];
 
 			// Both integers are stored as read, with no conversion or range check.
 			data.Use            = reader.GetInt();
@@ -130,6 +144,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// 言語切り替え (再読み込みなし)
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language) {
+		int column = GetColumn(language);
+		// Only Text is selected again. CommonData.Language is left alone, so the next Init goes
+		// back to that language.
+		for (int i = 0; i < list_.Length; i++) {
+			list_[i].Text = list_[i].texts_[column];
+		}
+	}
+
 	public static void OnDestroy() {
 		list_ = null;
 		if (dic_ != null) {
